The city summary screen can only be waited on one control at a time. To learn where the player wants to go next, a caller has to start six separate waits, race them, work out which one finished, and clean up the five that did not. We want the screen to answer that question itself: one wait that finishes on the first click among the soldier, defense soldier, resource, expedition, building list and back controls and says which it was, leaving no other wait pending. Cancellation should still work, and the existing separate waits must keep behaving as they do.

The view exposes its clicks as tasks, one method per control. The comment over them says each completes on the first click after the call, and the file's opening comment says a caller is meant to race them to pick the next screen. So the race is the intended use, but the view supplies only the runners. The page class calls all six of these methods, from AwaitSoldierDetailButtonClick to AwaitReturn, and returns each task separately, so whoever sits above it has to put the answer together.

The awkward part is that each method returns a plain Task. AwaitReturn, for instance, hands back the first click of _returnButton with no value attached. Once a race finishes, the only way to know the winner is to compare task references, and the losers stay pending until the token they were given is cancelled. If a caller reuses one long-lived token and loops, each round leaves five more waits behind, and a leftover wait from an earlier round can complete on a click meant for a later one.

I want the view to run the race and return a value. An enum nested in the view, Choice, names the six outcomes, and AwaitChoice returns a Task of it. Nesting keeps a short, general word from spreading into the namespace and ties it to the screen it describes. The members follow the names of the existing methods, so SoldierDetail, BuildingList and Return need no further explanation.

For the race itself I considered merging the click streams and mapping each to an enum value, since the view already works with observables. That would bypass the existing methods, and AwaitReturn does more than wait: it sets the cancel sound on _returnButton on every call. A merged stream would have to repeat that or lose it. Building on the six methods keeps one definition of what each wait means, so a later change to any of them carries over to the combined wait.

Cleanup comes from a cancellation source linked to the caller's token. All six waits receive the linked token; when the first finishes, the source is cancelled and the other five are told to stop, while the caller's own token is untouched and can be used for the next round. After that I await the winning task once more. This matters because Task.WhenAny succeeds even when the task it yields was cancelled, so without the second await a cancelled race would fall through and be reported as some choice the player never made.

Take a player who clicks the defense soldier control first. Today the wait from AwaitReturn(ct) stays pending, the defense soldier wait completes without a value, and the caller must match references. With the combined wait the result is Choice.DefenseSoldierDetail and the back wait is cancelled. Now take a token cancelled before any click: the linked token is cancelled as well, the first finished task is a cancelled one, and awaiting it throws an OperationCanceledException instead of returning Choice.SoldierDetail. That relies on ToFirstTask ending its task as cancelled, which is probably so but still has to be checked.

Two clicks close together are worth a thought. The winner is fixed by whichever task completes first, so a second click that lands before the method resumes is ignored, which suits a screen about to be left. A caller who comes back to the summary simply calls again, and the cancel sound is set again on the way, as it is now. The separate methods keep their signatures and bodies, so the page's present calls compile and behave the same.

Two comments need to keep up. The opening one should mention that the view can now run the race, and the one over the separate waits should point to the combined form. A test should click each of the six controls in turn and check the matching value, check that cancelling the caller's token surfaces as a cancellation, and check that two calls in a row with the same token each report their own click.

@@ -3,7 +3,7 @@
  * matching sub-model from CitySummaryViewModel. It does this once right away and again on every
  * DataContext change, then sets the localized title and button labels. The Await methods turn the
  * first click of a child content or button into a Task, so a caller can race them to choose the
- * next screen.
+ * next screen. AwaitChoice runs that race itself and reports which control was clicked.
  */
 using System;
 using System.Threading;
@@ -24,6 +24,19 @@
     public class CitySummaryView : CommonView,
         IDataContextType
     {
+        /// <summary>
+        /// The control that ended an AwaitChoice call.
+        /// </summary>
+        public enum Choice
+        {
+            SoldierDetail,
+            DefenseSoldierDetail,
+            ResourceDetail,
+            ExpeditionDetail,
+            BuildingList,
+            Return,
+        }
+
         [SerializeField]
         private Text _titleText = null;
 
@@ -143,7 +156,8 @@
 
         /// <summary>
         /// Each Await method completes on the first click after it is called, and ct is passed on
-        /// for cancellation. Handling a later click needs another call.
+        /// for cancellation. Handling a later click needs another call. AwaitChoice waits for all
+        /// of these controls at once.
         /// </summary>
         public Task AwaitSoldierDetailButtonClick(CancellationToken ct)
         {
@@ -176,5 +190,35 @@
             _returnButton.Sound = SoundEffectNames.Cancel;
             return _returnButton.Click.ToFirstTask(ct);
         }
+
+        /// <summary>
+        /// Completes on the first click among the six controls above and tells which one it was.
+        /// The other five waits are cancelled, so ct can be reused for the next call.
+        /// </summary>
+        public async Task<Choice> AwaitChoice(CancellationToken ct)
+        {
+            using (var race = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                var soldier = this.AwaitSoldierDetailButtonClick(race.Token);
+                var defenseSoldier = this.AwaitDefenseSoldierDetailButtonClick(race.Token);
+                var resource = this.AwaitResourceDetailButtonClick(race.Token);
+                var expedition = this.AwaitExpeditionDetailButtonClick(race.Token);
+                var buildingList = this.AwaitBuildingListButtonClick(race.Token);
+                var back = this.AwaitReturn(race.Token);
+
+                var first = await Task.WhenAny(soldier, defenseSoldier, resource, expedition, buildingList, back);
+                race.Cancel();
+
+                // WhenAny also succeeds for a cancelled task; awaiting it again throws in that case.
+                await first;
+
+                return first == soldier ? Choice.SoldierDetail
+                    : first == defenseSoldier ? Choice.DefenseSoldierDetail
+                    : first == resource ? Choice.ResourceDetail
+                    : first == expedition ? Choice.ExpeditionDetail
+                    : first == buildingList ? Choice.BuildingList
+                    : Choice.Return;
+            }
+        }
     }
 }
